In the color list, keyboard navigation only handles the arrow keys, one color at a time, so crossing a long palette is tedious. Page Up and Page Down should move the selection by about a screenful, and Home and End should jump to the first and last color.

The key handling in the list has cases only for Left, Up, Right and Down, and each moves SelectedIndex by exactly one before the result is clamped to the list. Page Up, Page Down, Home and End have no case there, so they leave the selection where it is. The tabbed picker holds one of these lists for web colors and one for system colors, and both are long enough for single steps to be slow.

I want the new keys to go through the same case, because the clamping that follows already does what paging needs at both ends. The fixed step of one becomes a variable step, which stays 1 for arrows and becomes a page for Page Up and Page Down. Home and End do not depend on the current position, so they set the target index directly. A hard-coded page size would be simpler, but row height can change with touch metrics, so I derive the page from ClientSize.Height and ItemHeight. I take one row less than fits, so that a row of context carries over, and never less than 1, so a very short list still moves.

Take a client height of 200, rows of 14 and 140 items. Fourteen full rows fit, so the step is 13. From index 20, Page Down does nothing today and will select 33, while Page Up will select 7. From index 5, Page Up computes -8 and clamps to 0. End gives 139. Down from 20 still gives 21.

On an empty list, Home and End both finish at -1 after clamping, just as the arrows do. With no selection, Page Down in the example lands on 12. Tests should pin these results, the clamping near both ends and the unchanged arrow steps. The switch compares the whole key value, so combinations such as Shift+Home stay unhandled. It still has to be checked that whatever forwards keys here does not need Home or End itself, for instance for a text caret; it probably already gives up Left and Right.

@@ -344,14 +344,26 @@
 				case Keys.Up:
 				case Keys.Right:
 				case Keys.Down:
-				{
-					bool backwardsKey = keyData == Keys.Up || keyData == Keys.Left;
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				{
+					bool pageKey = keyData == Keys.PageUp || keyData == Keys.PageDown;
+					bool backwardsKey = keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.PageUp;
 
 					int oldIndex = this.SelectedIndex;
+					int step = pageKey ? this.GetPageStep() : 1;
 					// Clamped to the list. Up at index 0 gives -1, which clamps to 0, and Down at
 					// the last item stays put. With no selection, Down selects index 0. On an
 					// empty list the result is -1.
-					int newIndex = backwardsKey ? oldIndex - 1 : oldIndex + 1;
+					int newIndex = backwardsKey ? oldIndex - step : oldIndex + step;
+
+					// Home and End do not depend on the current selection.
+					if (keyData == Keys.Home)
+						newIndex = 0;
+					else if (keyData == Keys.End)
+						newIndex = this.Items.Count - 1;
 
 					newIndex = Math.Max(newIndex, 0);
 					newIndex = Math.Min(newIndex, this.Items.Count - 1);
@@ -385,6 +397,14 @@
 		#endregion SelectionCommittedDelegate
 
 		#endregion // IColorPickerChildControl Interface Implementation
+
+		private int GetPageStep()
+		{
+			// One row less than fits, so a row of context carries over, but always at least one.
+			int visibleRows = this.ClientSize.Height / this.ItemHeight;
+			return Math.Max(visibleRows - 1, 1);
+		}
+
 		private int CalculateItemHeight()
 		{
 			System.Drawing.Graphics g = null;
